The octave keyboard is tied for life to the octave number it was built with. Its keys' note numbers and its "C4"-style label are worked out once during construction, so moving a keyboard up or down means building a new one and subscribing to its events again. Let callers read and change the octave of an existing keyboard, with the key numbers and label following. If the octave changes while a key is held, that key's release must still report the number its press reported, so no note is left hanging. Keyboards whose octave never changes should behave as they do today.

The octave number enters this control once and never moves again. The private m_octaveNumber field feeds the tag of each key through 12 * m_octaveNumber + i, and the label is written from the constructor argument with noteName.SetText("C" + octaveNumber). Nothing public lets a caller ask which octave a keyboard stands for, or shift it.

That is awkward for a control whose keys cover just twelve semitones. Octave shift is an ordinary thing to want from an on-screen keyboard, and a host that wants it now has to throw the control away, build another with a different number, and hook OnNotePressed and OnNoteReleased up again. I know the piano panel elsewhere in the program creates octaves with a number and subscribes to both events, so that wiring is real work to repeat.

The natural shape is a property, OctaveNumber, with a getter over the existing field and a setter that brings the derived state along. Two things derive from the number: the Tag on each of the twelve buttons and the text of the label. The buttons are already held in m_notes, but the label is a local variable in the constructor, so it needs a field, m_noteName, for the setter to reach it later.

I consider leaving the tags as plain semitones and adding the octave inside the mouse handlers, which would make the setter almost trivial. But the tags hold absolute numbers today, and a button's Tag is something other code could be reading. Keeping the tags absolute and rewriting them when the octave changes is the compatible choice.

To avoid two copies of the formula, I put it in a small helper, GetAbsoluteNote, which both the constructor loop and the setter use. The label text gets the same treatment in UpdateNoteName. For octave 4 the loop still gives 49 for index 1 and 59 for index 11, and the label still reads "C4", because the field already holds the constructor argument by the time the loop uses it.

The part that needs care is a key held down during the change. Both handlers read the number from the sender's Tag at the moment they run. If I only rewrote the tags, pressing C# in octave 4 would raise 49, moving to octave 5 would set that button's Tag to 61, and letting go would raise a release for 61. Whatever is playing 49 would never hear that it ended, and would get a release for a note it never started.

So the press handler records the number it is about to report, keyed by the sending button, in m_soundingNotes, and the release handler reports that number and forgets it. In the example above, the press gives 49, the release after the shift gives 49, and the next press of the same key gives 61. Recording happens before OnNotePressed is raised, so a subscriber that shifts the octave from inside its own press handler is covered too.

The alternative is for the setter itself to raise releases for all held keys. I decide against it because the mouse button is still down at that point, and the later unpress would either raise a second release or need suppressing. It would also make a property assignment fire note events, which is surprising. Letting the held note end when the user lets go is simpler and closer to what a player expects.

The release handler keeps a fallback to Tag when there is no recorded press. I don't know whether the event source can deliver an unpress without a matching press, for instance after the pointer is dragged onto a key, but today such a release reports the Tag, and it should go on doing so. The bookkeeping also has to run when nobody subscribes, otherwise a stale entry could survive until a later release. For that reason the null checks now guard only the raising of the events, while the recording and forgetting sit outside them. The velocity stays the constant 127.

One narrow case remains. The handlers receive an id, which probably tells pointers apart, and two pointers on one key share a single record. The first release uses the recorded number and the second falls back to the Tag. With a fixed octave both numbers are equal, so nothing changes; only a shift during such a double hold would make the second release report the new number. The first release has already ended the original note by then, so I don't think per-pointer tracking earns its weight.

I put no range check on the setter. The present arithmetic accepts any octave number, and a limit on one route alone would be inconsistent. Assigning the current value merely writes the same tags and text again. In the constructor the label text is still set before AutoSize and the text colour, so the initial layout sequence holds. When the setter writes the text later, AutoSize is already on, and I expect the label to fit itself to the new string; that is worth a look on screen with a wider value such as 10. A few comments also need mending, notably the one saying the release number comes from the Tag set in the constructor.

A test should build a keyboard for octave 4, set the octave to 5, and check that the getter returns 5 and that pressing and releasing index 1 reports 61 both times. A second should press in octave 4, shift, release, and expect 49 followed by 61 on the next press. A third should leave the octave alone and confirm 48 to 59 across the keys, and a fourth should release without a press and expect the current Tag.

@@ -4,7 +4,8 @@
  * mouse press and release handlers raise OnNotePressed and OnNoteReleased with that number. Render
  * draws the base panel first, then black separator lines between the white keys. PressNote and
  * UnpressNote let outside code show a key as held, using the key's index within the octave rather
- * than its absolute number.
+ * than its absolute number. OctaveNumber moves an existing keyboard to another octave; a key held
+ * during the move still releases the number it was pressed with.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,17 @@
         private int m_octaveNumber;
 
         /// <summary>
+        /// Label on the C key which shows the current octave, for example "C4".
+        /// </summary>
+        private Label m_noteName;
+
+        /// <summary>
+        /// Absolute note number reported by the last press of each key that is still held, by
+        /// button. The release reports the same number, even if the octave changed in between.
+        /// </summary>
+        private Dictionary<object, int> m_soundingNotes = new Dictionary<object, int>();
+
+        /// <summary>
         /// Indexed by semitone from C: 0 is C, 1 is C#, and so on up to 11, which is B. Even
         /// indices except 6 and 10 are white keys.
         /// </summary>
@@ -49,9 +61,31 @@
         public event EventOnNotePressed OnNotePressed;
 
         /// <summary>
-        /// Raised with the released key's absolute note number.
+        /// Raised with the absolute note number that the key's press reported, or with the key's
+        /// current number if no press was recorded.
         /// </summary>
         public event EventOnNoteReleased OnNoteReleased;
+
+        /// <summary>
+        /// Octave the keys stand for. Setting it renumbers all twelve keys and updates the label on
+        /// the C key. It raises no events: a key held at that moment keeps its old number until it
+        /// is released.
+        /// </summary>
+        public int OctaveNumber
+        {
+            get { return m_octaveNumber; }
+            set
+            {
+                m_octaveNumber = value;
+
+                for (int i = 0; i < m_notes.Length; i++)
+                {
+                    m_notes[i].Tag = GetAbsoluteNote(i);
+                }
+
+                UpdateNoteName();
+            }
+        }
 
         /// <summary>
         /// Builds a standalone panel (isPart false) for octave 4, so the keys carry tags 48 through
@@ -128,8 +162,8 @@
 
                 // The absolute note number is 12 times the octave plus the semitone. For example,
                 // in octave 4, C# (i = 1) gets 49 and B (i = 11) gets 59. The mouse handlers read
-                // this value back from Tag.
-                button.Tag = 12 * m_octaveNumber + i;
+                // this value back from Tag, and setting OctaveNumber replaces it.
+                button.Tag = GetAbsoluteNote(i);
 
                 // Both handlers are shared by all twelve keys and tell them apart only by the
                 // sender's Tag.
@@ -156,8 +190,10 @@
             noteName.Height = 100 - 22.5;
             noteName.Y = 15;
 
-            // Uses the constructor argument, so octave 4 is labelled "C4".
-            noteName.SetText("C" + octaveNumber);
+            // Kept in a field so that the text can follow OctaveNumber later. Octave 4 is labelled
+            // "C4".
+            m_noteName = noteName;
+            UpdateNoteName();
             noteName.AutoSize = true;
             noteName.SetTextColor(new Color(90, 77, 77, 77));
 
@@ -681,31 +717,61 @@
         }
 
         /// <summary>
-        /// The null check means a release is ignored when nobody subscribes. The note number comes
-        /// from the Tag set in the constructor.
+        /// Reports the number recorded by the key's press, so that a change of octave in between
+        /// cannot leave a note hanging. Without a recorded press the number comes from the Tag. The
+        /// record is dropped even when nobody subscribes.
         /// </summary>
         private void PianoOctave_OnMouseUnpressing(object sender, double x, double y, int id)
         {
+            int note;
+            if (m_soundingNotes.TryGetValue(sender, out note))
+            {
+                m_soundingNotes.Remove(sender);
+            }
+            else
+            {
+                note = (int)((BaseObject)sender).Tag;
+            }
+
             if (OnNoteReleased != null)
             {
-                int note = (int)((BaseObject)sender).Tag;
                 OnNoteReleased(note);
             }
         }
 
         /// <summary>
-        /// Forwards the sender's absolute note number along with the constant 127. Presses are
-        /// ignored when there are no subscribers.
+        /// Records the sender's absolute note number for the release, then forwards it along with
+        /// the constant 127 if there are subscribers.
         /// </summary>
         private void PianoOctave_OnMousePressing(object sender, double x, double y, int id)
         {
+            int note = (int)((BaseObject)sender).Tag;
+
+            // Recorded before the event, because a subscriber may change the octave.
+            m_soundingNotes[sender] = note;
+
             if (OnNotePressed != null)
             {
-                int note = (int)((BaseObject)sender).Tag;
                 OnNotePressed(note, 127);
             }
         }
 
+        /// <summary>
+        /// Absolute number of the semitone, 0 to 11, in the current octave.
+        /// </summary>
+        private int GetAbsoluteNote(int noteInOctave)
+        {
+            return 12 * m_octaveNumber + noteInOctave;
+        }
+
+        /// <summary>
+        /// Writes the current octave to the label on the C key.
+        /// </summary>
+        private void UpdateNoteName()
+        {
+            m_noteName.SetText("C" + m_octaveNumber);
+        }
+
 
         /// <summary>
         /// Takes the semitone index, 0 to 11, not the absolute number carried in events. For
